The sales returns report with taxes loses tax rates when the saved layout leaves out a tax column. On loading, a VAT or CST rate from the tax settings reaches the summary data only if the grid has the matching amount column. A layout without VAT1 therefore keeps whatever first VAT rate was there before, though the settings supply one.

The first two VAT rates and first two CST rates should always reach the summary data, whatever columns the user keeps. Header naming must stay as it is, and further taxes or other tax types must still be ignored.

When the screen loads, it asks the database for the tax settings and walks through the returned elements. Each one gets a slot from its type and its position: the first type 1 element becomes VAT1, the second VAT2, and type 2 elements become CST1 and CST2 in the same way. The screen then has two jobs per slot. It puts the tax name on the grid column, and it stores the tax rate in `_summaryData`.

The trouble is that both jobs sit inside the same loop over `dynamicReport.dgReport.Columns`. The assignment to `VATRate1` is reached only when a column with the field name VAT1 turns up and the slot is VAT1. The other three rates are tied to their columns in the same way. A rate is a fact about the tax settings, yet the present code treats it as a fact about a column.

The grid columns are not fixed. As the file's header comment says, they come from the saved layout for the menu item, with the built-in columns used when there is none. So a user who keeps a layout without the VAT1 column loses the first VAT rate just by arranging the grid. Nothing signals this: the loop runs to its end, finds no match and moves on.

Take a settings result with one element that has `TaxTypeId` 1, `Name` X and `VATRate` 5, and a layout that has TaxableVAT1 but not VAT1. The slot is VAT1. Under the present lines the first loop matches nothing, so `VATRate1` keeps its earlier value, which is probably 0 on a fresh screen. The second pass still finds TaxableVAT1 and names it Taxable X. The grid then names a tax whose rate the summary data does not hold.

With the new lines the same element goes to `StoreTaxRate` first. The VAT1 case sets `VATRate1` to 5 and returns true, the search for a VAT1 column finds nothing, and the second pass names the Taxable column as before. When the layout does have VAT1, the outcome matches today's: the rate is 5 and the header is X.

The fix is to split the two jobs. The rate depends only on the slot, so a switch on the slot name is enough and no column is consulted. The header still needs the column, so that loop stays, but it shrinks to a comparison of the field name with the slot. The four nearly identical branches existed mainly because each one wrote to a different rate property. Once the rates are handled elsewhere, nothing separates the branches except the name they compare.

I could instead make sure the tax columns are always in the grid, perhaps hidden, so that the existing loop finds them. That would interfere with the user's layout for the sake of a side effect, and it would leave the rate dependent on the grid. I could also move the four assignments above the loop and leave the branches alone. That works, but it keeps four branches that each test the slot, the column and the tax type, where one comparison now does the job.

The inner checks on `taxTypeId` can go as well. A slot that starts with VAT is only ever built from type 1, and one that starts with CST only from type 2. By the time a branch has matched its slot, the type test has already been decided, so dropping it changes no result.

Slots beyond the four need care. For elements of types 1, 2, 1, 1 the slots are VAT1, CST1, VAT2 and VAT3. Today VAT3 matches none of the branches, so the third VAT sets no rate and renames nothing. With a general comparison, a grid that happened to have a column called VAT3 would suddenly be renamed, and an empty slot could match a column with an empty field name. That is why `StoreTaxRate` returns a bool and the header loop runs only when it returns true. The third VAT and any other tax type are therefore still ignored.

I leave the second pass, the one for the Taxable columns, alone. It only renames, and if the column is missing there is nothing to rename and nothing is lost. Folding it into the same loop would be tidier, but it has no part in the fault. I also keep the `break` after the header is set, so the scan still stops at the first matching column.

One difference shows on malformed data. The rate attribute is now read for every element in one of the four slots, even when the layout lacks the column. If such an element had no `VATRate` or `CSTRate`, or one that does not convert to a decimal, loading would now fail for that layout as it already does for a layout that has the column. I accept that, because the setting is just as broken either way, and hiding it depending on the layout is the kind of inconsistency I want to remove. The rate is also read before the name now, which matters only if the name is missing.

An empty result from the database still skips everything, and the comment above the call stays correct in saying that headers and rates are then left unchanged. I do not reset the rates before filling them. If a later load returns fewer taxes, an earlier rate stays in place, as it does today. Whether that should change is a separate question about settings that shrink while a screen is open, and answering it here would alter results nobody has asked to change.

A few comments have to follow the code. The header comment should put the rates first and describe the renaming as something done to the grid. The note on `_viewModel` should name the method that now sets the rates. The slot comment currently explains the third VAT by saying that VAT3 matches no column, and the reason is now that it is not one of the four slots. The local `headerRateValue` has no remaining use, so it goes. What reads the rates later is probably the summary used for printing and export; that still has to be checked, but it can only gain correct values.

A test should load the screen with a layout that lacks VAT1 and CST2 and a settings result with two VAT and two CST elements, and expect all four rates. A second case should use the full set of columns and expect the same rates plus the four tax names as headers. A third should send types 1, 2, 1, 1 and expect the last element to leave `VATRate1` and `VATRate2` at the values from the first two VAT elements. One more with a type other than 1 or 2 should expect no rate and no header to change.

@@ -2,8 +2,8 @@
  * Fills a report grid with voucher rows and their tax columns and carries out the IReport actions
  * for it. The constructor reads the saved layout for the menu item and builds the grid columns
  * from it, or from the built-in default column XML when there is no layout. On Loaded, the tax
- * settings from the database rename the VAT and CST columns and store their rates in the view
- * model's summary data. View needs both dates. It fetches rows through a stored procedure, then
+ * settings from the database set the VAT and CST rates of the summary data and rename the tax
+ * columns in the grid. View needs both dates. It fetches rows through a stored procedure, then
  * applies currency conversion, configured conditions, grouping and formulas in that order before
  * binding the rows. Pivot, chart, print, export and email hand the grid, the summary data and the
  * column XML to ConfigurationHelper.
@@ -50,7 +50,7 @@
         int _menuItemId;
         /// <summary>
         /// Holds the filter and summary data; _summaryData is the DataContext of spOptions, so the
-        /// date strings that View checks and the tax rates set in LoadingTheScreen live here.
+        /// date strings that View checks and the tax rates set by StoreTaxRate live here.
         /// </summary>
         SalesBookWithTaxesDetailedReportViewModel _viewModel;
         Dictionary<string, string> filterDict;
@@ -149,7 +149,6 @@
             // Asks the tax-settings stored procedure for the list of taxes; a null or empty result
             // leaves the default headers and the summary rates unchanged.
             string result = new DataConnHelper().GetResultFromDataBase(SPName.UsP_Rpt_GetTaxSettings.ToString(), viewPrintXEle, TransType.ReportSettings.ToString());
-            decimal headerRateValue = 0;
             // Separate counters number the VAT and CST elements in the order they arrive, so the
             // slot a tax lands in depends only on its position in the result.
             int vatCount = 0, cstCount = 0;
@@ -163,50 +162,20 @@
                     // matches no column.
                     int taxTypeId = Convert.ToInt16(taxtxele.Attribute("TaxTypeId").Value);
                     // For elements of types 1, 2, 1, 1 the slots are VAT1, CST1, VAT2 and VAT3;
-                    // VAT3 matches no column, so the third VAT neither renames a header nor sets a
-                    // rate.
+                    // VAT3 is not one of the four slots StoreTaxRate knows, so the third VAT
+                    // neither sets a rate nor renames a header.
                     string taxField = taxTypeId == 1 ? "VAT" + (++vatCount) : taxTypeId == 2 ? "CST" + (++cstCount) : "";
-                    // Columns are scanned in grid order and the loop breaks at the column of the
-                    // element's slot: the first and second VAT elements fill VAT1 and VAT2, the
-                    // CST elements CST1 and CST2.
-                    foreach (DevExpGridTextColumn col in dynamicReport.dgReport.Columns)
-                    {
-                        string columnName = col.FieldName.ToString();
-                        if (columnName == "VAT1" && taxField == "VAT1")
-                        {
-                            // A VAT1 slot only comes from type 1, so this test always holds here;
-                            // the same is true of the three branches below.
-                            if (taxTypeId == 1)
+                    // The rate is stored first and does not depend on the grid; the header is
+                    // renamed only when the layout has the column of the element's slot.
+                    if (StoreTaxRate(taxField, taxtxele))
+                    {
+                        foreach (DevExpGridTextColumn col in dynamicReport.dgReport.Columns)
+                        {
+                            if (col.FieldName.ToString() == taxField)
+                            {
                                 col.Header = taxtxele.Attribute("Name").Value;
-                            // The rate is stored only when the matching column is in the grid; if
-                            // no VAT1 column exists, VATRate1 keeps its previous value.
-                            headerRateValue = Convert.ToDecimal(taxtxele.Attribute("VATRate").Value);
-                            _viewModel._summaryData.VATRate1 = headerRateValue;
-                            break;
-                        }
-                        else if (columnName == "VAT2" && taxField == "VAT2")
-                        {
-                            if (taxTypeId == 1)
-                                col.Header = taxtxele.Attribute("Name").Value;
-                            headerRateValue = Convert.ToDecimal(taxtxele.Attribute("VATRate").Value);
-                            _viewModel._summaryData.VATRate2 = headerRateValue;
-                            break;
-                        }
-                        else if (columnName == "CST1" && taxField == "CST1")
-                        {
-                            if (taxTypeId == 2)
-                                col.Header = taxtxele.Attribute("Name").Value;
-                            headerRateValue = Convert.ToDecimal(taxtxele.Attribute("CSTRate").Value);
-                            _viewModel._summaryData.CSTRate1 = headerRateValue;
-                            break;
-                        }
-                        else if (columnName == "CST2" && taxField == "CST2")
-                        {
-                            if (taxTypeId == 2)
-                                col.Header = taxtxele.Attribute("Name").Value;
-                            headerRateValue = Convert.ToDecimal(taxtxele.Attribute("CSTRate").Value);
-                            _viewModel._summaryData.CSTRate2 = headerRateValue;
-                            break;
+                                break;
+                            }
                         }
                     }
                     // A second pass renames the Taxable column of the same slot; for example, a
@@ -240,6 +209,31 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the rate of a VAT1, VAT2, CST1 or CST2 tax in the summary data, whether or not
+        /// the grid has a column for it. Any other slot stores nothing and returns false.
+        /// </summary>
+        private bool StoreTaxRate(string taxField, XElement taxtxele)
+        {
+            switch (taxField)
+            {
+                case "VAT1":
+                    _viewModel._summaryData.VATRate1 = Convert.ToDecimal(taxtxele.Attribute("VATRate").Value);
+                    return true;
+                case "VAT2":
+                    _viewModel._summaryData.VATRate2 = Convert.ToDecimal(taxtxele.Attribute("VATRate").Value);
+                    return true;
+                case "CST1":
+                    _viewModel._summaryData.CSTRate1 = Convert.ToDecimal(taxtxele.Attribute("CSTRate").Value);
+                    return true;
+                case "CST2":
+                    _viewModel._summaryData.CSTRate2 = Convert.ToDecimal(taxtxele.Attribute("CSTRate").Value);
+                    return true;
+                default:
+                    return false;
             }
         }
 
